The level-lost screen can only be used with the mouse. Its HOME and REPLAY buttons react to clicks and to nothing else. A player on a keyboard has no way to leave the screen or try again without reaching for the mouse. Nothing shows which button would be chosen, either.

The screen should also work from the keyboard:
- One key goes home and another replays the level. Both keys should be settable per scene and have sensible defaults.
- The arrow keys or Tab move a visible highlight between the two buttons.
- Return or Enter presses the highlighted button.
- Pointing at a button with the mouse moves the highlight onto it.

Mouse clicks must behave exactly as they do today.

Today OnGUI sets the skin and draws two GUI.Button calls at homeRect and replayRect, labelled "HOME" and "REPLAY". Each button's work is written inline in its if block. Home destroys levelData.gameObject, sends "Pause" to gameManager and calls Application.LoadLevel("levelSelect"). Replay logs "Replaying the level", sends "Pause" and asks levelData to "SelectLevel" with levelData.lvlNum. There is no other way into either action. Keys do nothing, and both buttons look the same. A player who lost with hands on the keyboard has to pick up the mouse to continue. That is the gap to close, and it belongs to this screen's own job of taking the player off the lost screen.

The first thing I need is for the click path and the key path to do exactly the same work. So I move the two inline bodies into two methods, GoHome and Replay, and the buttons call them. Their contents are the original statements in the original order: destroy, Pause, load for home; log, Pause, SelectLevel for replay. The comment about the level number being read at click time stays with the statement it describes, and it is still true because Replay reads levelData.lvlNum when it runs. Both methods are public virtual, like every other method here. A subclass or a SendMessage can then reach them the same way the rest of the program reaches SetRewards.

For reading keys I could have parsed Event.current inside OnGUI, since OnGUI is already the place that reacts to input. I chose Update with Input.GetKeyDown instead, for three reasons:
- OnGUI runs several times per frame for different event types, and KeyDown events repeat while a key is held. Holding Return would then fire Replay many times, and each call sends another "Pause" to gameManager. That message is probably a toggle, so a held key would flip the pause state back and forth.
- Input.GetKeyDown is true only on the frame the key goes down, so one press gives exactly one action.
- IMGUI also sends KeyDown events with keyCode None for typed characters, and that would need extra filtering. Update avoids all of this.

Update keeps running when the game is paused through timeScale, which is probably how "Pause" works, so the keys still respond on this screen.

The keys are public fields so a scene can rebind them: homeKey defaults to KeyCode.Escape and replayKey to KeyCode.R. Navigation uses LeftArrow, RightArrow and Tab, and activation uses Return and KeypadEnter. I keep those fixed because they are the conventional ones and rebinding them adds nothing. There are only two buttons, so every navigation key simply flips the selection between the two.

The selection is a private int compared against two constants, HOME and REPLAY. I use an int rather than a bool so the code reads by name and could grow to a third button. Start sets the selection to REPLAY. After losing, the likelier wish is to try again, so Return on its own should replay. Start runs again each time the screen object is set up, so each visit starts from that default.

To show the selection, OnGUI saves GUI.color and draws each button with selectedColor if it is the selected one, and with the saved colour otherwise. It restores the saved colour after the second button, so any GUI drawn later in the frame is not tinted. selectedColor is public and defaults to Color.yellow, so the look can be tuned per skin. I considered using GUI.FocusControl with named controls so the skin's focused style would show. Buttons do not reliably take keyboard focus in this GUI system, though, and a colour tint works with any skin.

The mouse and the keyboard must not fight over the highlight. Update turns Input.mousePosition into the top-left-based coordinates the button rects use, by flipping y against Screen.height. That conversion is a small private helper, MousePosition. The selection moves to whichever rect contains the mouse, but only when the mouse has moved since the last frame. Otherwise a mouse resting over HOME would snap the highlight back on every frame after the player pressed Right. Start seeds lastMouse with the current position for the same reason. If the pointer happens to sit over HOME when the screen appears, the highlight still starts on REPLAY until the pointer actually moves. The rects are used unchanged and no GUI.matrix is set in OnGUI, so mouse coordinates and button coordinates agree.

Clicks are unaffected. GUI.Button still sees the click on the same rects, and the same work runs, now through GoHome and Replay. Tinting with GUI.color does not change whether a button reacts.

Here is one example. Suppose the screen has just appeared and the mouse has not moved. Today, pressing R or Return does nothing, and the player must click. With the change, the selection is REPLAY, so pressing Return calls Replay. That logs "Replaying the level", sends "Pause" to gameManager and sends "SelectLevel" with the current levelData.lvlNum, just as a click on REPLAY does.

A second example: the player presses Right once. The selection flips from REPLAY to HOME and the HOME button turns yellow. Return then calls GoHome, which destroys the levelData object, sends "Pause" and loads "levelSelect". Pressing Escape at any point goes straight to GoHome, whatever the selection.

The keys are checked in a fixed order: home key, replay key, navigation, activation. With else-if between them, a frame in which several keys go down runs at most one branch. Two actions therefore never run in the same frame, for example home followed by a replay on a destroyed levelData. A scene that binds homeKey to Return would have that key go home rather than activate the selection, because the home check comes first. That is an acceptable reading of such a binding.

All of this input only matters while the lost screen is up. The component draws its buttons every frame and turns off the pause button in Start, so its object is probably active only after a loss, and Update will not react during play. That should still be confirmed in the scene.

The header comment describes how the screen behaves, so it gains a description of the keys, their defaults and the mouse highlight rule. The sentence about the rewards texts stays. SetRewards and SetStats are untouched, so the SetRewards message the timed game manager sends behaves as before.

A play-mode test should check these things:
- A fresh screen highlights REPLAY, and Return then leads to a SelectLevel message carrying lvlNum.
- Right or Tab flips the highlight, and Return then loads levelSelect.
- Holding Return triggers only one action.
- Moving the mouse over HOME moves the highlight, but a stationary mouse does not undo an arrow-key choice.
- Clicking either button still does exactly what it did before.

@@ -2,8 +2,11 @@
  * Runs the level-lost screen. Start finds levelData, deactivates the pause button and moves the
  * home and replay buttons to y 303, and OnGUI draws both every frame. Each button first sends
  * Pause to gameManager. Home then destroys levelData and loads levelSelect, while replay asks
- * levelData to reload its current level. SetRewards and SetStats fill the texts just as the win
- * screen does.
+ * levelData to reload its current level. The screen also works from the keyboard: homeKey
+ * (Escape by default) goes home, replayKey (R by default) replays, the arrow keys or Tab move
+ * the highlight between the two buttons and Return or Enter presses the highlighted one.
+ * Moving the mouse onto a button moves the highlight onto it. SetRewards and SetStats fill
+ * the texts just as the win screen does.
  */
 using UnityEngine;
 
@@ -21,6 +24,16 @@
   public  GameObject gameManager ;
 
   public GameObject pauseBTN ;
+
+  // Keyboard control of the lost screen.
+  public KeyCode homeKey = KeyCode.Escape ;
+  public KeyCode replayKey = KeyCode.R ;
+  public Color selectedColor = Color.yellow ;
+
+  private const int HOME = 0 ;
+  private const int REPLAY = 1 ;
+  private int selected = REPLAY ;
+  private Vector2 lastMouse ;
 
  public GUIText star1Text , star2Text , star3Text , StatsTXT ;
  
@@ -40,30 +53,87 @@
 
  	replayRect= BTNreplay.pixelInset ;
  	replayRect.y = 303 ;
- 
-
- }
-
- 
+
+ 	// Replay is the likeliest choice after losing, so the highlight starts there.
+ 	selected = REPLAY ;
+ 	lastMouse = MousePosition();
+ 
+
+ }
+
+ 
+ public virtual void Update ()
+ {
+ 	// Pointing at a button moves the highlight onto it, but only when the mouse actually moves,
+ 	// so a mouse resting over one button does not fight the arrow keys.
+ 	Vector2 mouse = MousePosition();
+ 	if(mouse != lastMouse)
+ 	{
+ 		lastMouse = mouse ;
+ 		if(homeRect.Contains(mouse))
+ 		{
+ 			selected = HOME ;
+ 		}
+ 		else if(replayRect.Contains(mouse))
+ 		{
+ 			selected = REPLAY ;
+ 		}
+ 	}
+
+ 	if(Input.GetKeyDown(homeKey))
+ 	{
+ 		GoHome();
+ 	}
+ 	else if(Input.GetKeyDown(replayKey))
+ 	{
+ 		Replay();
+ 	}
+ 	else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Tab))
+ 	{
+ 		selected = (selected == HOME) ? REPLAY : HOME ;
+ 	}
+ 	else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+ 	{
+ 		if(selected == HOME)
+ 		{
+ 			GoHome();
+ 		}
+ 		else
+ 		{
+ 			Replay();
+ 		}
+ 	}
+ }
+
+
+ // The mouse position in the same top-left based pixels the button rects use.
+ private Vector2 MousePosition ()
+ {
+ 	return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+ }
+
+
  public virtual void OnGUI ()
  {
  	
  	    GUI.skin = newSkin ;
+ 	    Color normalColor = GUI.color ;
+
+ 	    // The highlighted button is tinted so keyboard players can see what Return will press.
+ 	    GUI.color = (selected == HOME) ? selectedColor : normalColor ;
  	    if(GUI.Button(homeRect, "HOME" ))
  	    {
- 		    Destroy(levelData.gameObject);
-            gameManager.SendMessage("Pause");
-            Application.LoadLevel("levelSelect");
+ 		    GoHome();
  	    }
 
  	
+ 	    GUI.color = (selected == REPLAY) ? selectedColor : normalColor ;
  	    if(GUI.Button(replayRect, "REPLAY" ) )
  	    {
- 		    Debug.Log("Replaying the level");
-            gameManager.SendMessage("Pause");
-           // The level number comes straight from levelData at click time, not from a cached copy.
-           levelData.SendMessage("SelectLevel", levelData.lvlNum);
+ 		    Replay();
  	    }
+
+ 	    GUI.color = normalColor ;
 	
  }
  
@@ -73,6 +143,25 @@
 
  
  
+ // Leaves the lost screen for the level select screen.
+ public virtual void GoHome ()
+ {
+ 	Destroy(levelData.gameObject);
+ 	gameManager.SendMessage("Pause");
+ 	Application.LoadLevel("levelSelect");
+ }
+
+
+ // Starts the lost level again.
+ public virtual void Replay ()
+ {
+ 	Debug.Log("Replaying the level");
+ 	gameManager.SendMessage("Pause");
+ 	// The level number comes straight from levelData at click time, not from a cached copy.
+ 	levelData.SendMessage("SelectLevel", levelData.lvlNum);
+ }
+
+
  /// <summary>
  /// x picks the stat name and y, z and w the amounts for each star. For example, (1, 3, 0, 0) gives
  /// Power + 3 and two blank lines.
